The fog's colour, saturation, coloration, darkness and blur settings reach the shaders only once, during setup. Adjusting them in the inspector while the game runs in the editor does nothing, so tuning the look means restarting play mode for every try. Inspector edits made during play should show in the fog straight away, blur included, without disturbing the editor's own drawing. Player builds should look as they do now.

SetBasicFogParameters ends by copying Seturation, Coloration, Darkness, FogColor and a value derived from BlurSize into the two materials. The comment above those calls says that this happens once, during Initialize, and that later inspector edits have no effect. The serialized fields do change when someone moves a slider, but nothing carries the new value to the material. That makes these settings awkward to tune, because their effect can only be judged against a running level.

I want the appearance values in a method of their own, SetFogAppearance, called from the same point in setup and again from OnValidate. Unity calls OnValidate in the editor when an inspector value changes, which is exactly the moment that matters. Sending the values on every rendered frame would also work, but it would make player builds pay for a tuning aid. The price of OnValidate is that values changed by other means, such as an animation, are still not picked up, which I accept because the need here is inspector edits. The map vectors and the _FogMap binding do not depend on these fields, so they stay in SetBasicFogParameters.

Blur needs one step more. _BlurPower is only read when the blur material draws fogTexture into bluredfogTexture, so changing the float leaves the already blurred picture as it was until the next fog update. OnValidate therefore also runs OnFogOfWarUpdated, which fetches the team's colours and blurs them again. I prefer that to repeating just the blits, because its existing return on null data also covers an edit made before any fog colours exist. Those blits can leave bluredfogTexture as the active render target, and OnValidate may run while the editor is drawing its interface, so the handler now remembers RenderTexture.active and puts it back afterwards.

Take a level 256 wide and 128 high with BlurSize 4: setup sends 8 / 384, about 0.021. If I raise BlurSize to 8 during play, the present code keeps 0.021 on the material. With the new code the material gets 16 / 384, about 0.042, and the texture is blurred again at once. Likewise, lowering Darkness from 1 to 0.4 leaves _Darkness at 1 today and sets it to 0.4 afterwards.

OnValidate also runs on load and in edit mode, when the materials do not exist yet, so it returns while isInitialized is false; setup then sends whatever the fields hold. It also relies on the fog controller still being there once setup has succeeded, which is probably so during play but still has to be checked around scene changes. A play mode test should pin down that calling OnValidate before setup does nothing, that a changed Darkness and BlurSize reach their materials after it, and that RenderTexture.active is the same before and after the call.

@@ -93,12 +93,16 @@
 			var data = FogOfWarManager.FogController.GetFogOfWarColor(FogOfWarManager.FogController.LocalUserTeam);
 			if (data == null) return;
 
+			// OnValidate can run this while the editor draws its interface, so the active render
+			// target is put back after the blits.
+			var previousTarget = RenderTexture.active;
 			fogTexture.SetPixels32(data);
 			fogTexture.Apply(false);
 			Graphics.Blit(fogTexture, bluredfogTexture);
 			// The blurred pass writes into bluredfogTexture, which the projection material already
 			// samples as _FogMap, so no rebinding is needed.
 			Graphics.Blit(fogTexture, bluredfogTexture, fogBlurMaterial);
+			RenderTexture.active = previousTarget;
 		}
 
 		[UsedImplicitly]
@@ -167,14 +171,31 @@
 			fogProjectionMaterial.SetVector("_MapPosition", mapPosition);
 			fogProjectionMaterial.SetTexture("_FogMap", bluredfogTexture);
 
-			// These inspector values are sent only once, during Initialize, so later edits have no
-			// effect.
+			SetFogAppearance();
+		}
+
+		private void SetFogAppearance()
+		{
+			// These inspector values are sent during Initialize and again by OnValidate, so edits
+			// made in play mode take effect.
 			fogProjectionMaterial.SetFloat("_Seturation", Seturation);
 			fogProjectionMaterial.SetFloat("_Coloration", Coloration);
 			fogProjectionMaterial.SetFloat("_Darkness", Darkness);
 			fogProjectionMaterial.color = FogColor;
 			// Scaled by the level size: BlurSize 4 with 256 + 128 gives 8 / 384, about 0.021.
 			fogBlurMaterial.SetFloat("_BlurPower", BlurSize * 2f / (levelWidth + levelHeight));
+		}
+
+		// Unity calls this only in the editor, on load and after an inspector edit.
+		[UsedImplicitly]
+		protected void OnValidate()
+		{
+			// The materials do not exist before Initialize, which sends the current values itself.
+			if (!isInitialized) return;
+
+			SetFogAppearance();
+			// The blur is stored in bluredfogTexture, so a new BlurSize needs a new blur pass.
+			OnFogOfWarUpdated();
 		}
 
 		private Vector3 GetScaledPosition()
